The denoise effect reports the wrong output format when its source and destination textures differ in format. The pixel format of the source is applied to both sides, so a half-float source rendered into an ordinary 8-bit BGRA target is announced as RGBA output, and the reverse pairing is announced as BGRA. Anything that relies on the reported output format is misled about the texture it receives. The input format should describe the source and the output format the destination. Pairs of matching textures, the defaults before any textures are set, and the colour range and space must stay unchanged.

SetInputOutput takes two textures but looks at only one of them when it works out the formats. It reads srcTexture.Texture.Description.Format, picks PIX_FMT_RGBA for R16G16B16A16_Float and PIX_FMT_BGRA for anything else, and stores that single choice in both _inputFormat and _outputFormat. The comment there even says that input and output always get the same tag. The destination appears just above, where its RenderTarget is stored, and just below, where it becomes Output, yet its own format never plays a part.

That is harmless only as long as both textures have the same kind of format. Take a source in R16G16B16A16_Float and a destination in B8G8R8A8_UNorm. Today InputFormat and OutputFormat both come out as PIX_FMT_RGBA, although the texture handed on as Output is BGRA. Swap the two and both properties say PIX_FMT_BGRA, although the output is now half-float RGBA. In each case the input tag is right and the output tag is wrong, because the latter answers a question about the source.

Nothing in SetInputOutput rejects such a pair: it only checks that neither argument is null. So the method accepts mixed formats and then misreports them. The public OutputFormat property is probably read by whatever picks up the rendered texture next, and a wrong channel order there would most likely show up as swapped colours or a needless conversion. I have not confirmed which consumers act on it, so that is worth a check, but the property is wrong regardless of who reads it.

The fix is to apply the existing rule once per texture. I want one small static helper that maps an IEffectTexture to its ImageFormat, called with srcTexture for the input and dstTexture for the output. With the first example this gives PIX_FMT_RGBA in and PIX_FMT_BGRA out; with the swapped pair it gives PIX_FMT_BGRA in and PIX_FMT_RGBA out. When both sides are half-float, or neither is, the two calls agree and the result is what it is today.

I considered throwing when the two formats differ, since that would make the shared tag true by force. But it would turn a call that is accepted today into a failure, only to protect a shortcut in the bookkeeping. Writing a second conditional inline for the destination would also work, but then the same mapping would stand twice in one method and could drift apart, which is close to the mistake being fixed.

I am leaving the mapping itself alone. Only R16G16B16A16_Float counts as RGBA, and every other format still falls to BGRA, including something like R8G8B8A8_UNorm. One could argue about that fallback, but changing it would alter InputFormat for sources that work today, and it is a separate question from which texture gets inspected. ColorRange.PC and ColorSpace.BT709 are common to every ImageFormat built here, so a second helper can hold them and the constructor can use it for its two BGRA defaults without changing their values.

The constructor comment says the defaults last until the format is picked from the source texture, which would become false, so it has to be reworded. The two properties also deserve a short summary each, saying which texture they describe. One new dependency comes with this: the destination's Texture is now read as well as its RenderTarget. Since both arguments are IEffectTexture and the destination carries a render target, I expect Texture to be populated, but an implementation that leaves it empty would now fail. The callers I know of create the effect for a given WindowRadius and then assign Parameters.Value, and neither step changes.

A test should cover the four combinations of half-float and BGRA textures and assert both properties each time, because the mixed pairs are the ones that fail now and the matching pairs guard against regressions. It should also reuse one instance, going from a mixed pair to a matching one, to show that no stale tag survives. Finally, a freshly built effect should still report PIX_FMT_BGRA on both sides before SetInputOutput is called.

@@ -77,17 +77,23 @@
         SamplerState = new SamplerState(device.Value, _samplerStateDescription);
 
         WindowRadius = windowRadius;
-        // These BGRA defaults hold only until SetInputOutput picks the format from the source
-        // texture.
-        _inputFormat = new ImageFormat(ImagePixelFormatEnum.PIX_FMT_BGRA, ColorRange.PC, ColorSpace.BT709);
-        _outputFormat = new ImageFormat(ImagePixelFormatEnum.PIX_FMT_BGRA, ColorRange.PC, ColorSpace.BT709);
+        // These BGRA defaults hold only until SetInputOutput tags each side from its own texture.
+        _inputFormat = CreateFullRangeFormat(ImagePixelFormatEnum.PIX_FMT_BGRA);
+        _outputFormat = CreateFullRangeFormat(ImagePixelFormatEnum.PIX_FMT_BGRA);
     }
 
     internal bool IsDisposed => _isDisposed;
 
     public ShaderConstantBuffer<Params> Parameters { get; }
 
+    /// <summary>
+    /// Describes the source texture of the last SetInputOutput call.
+    /// </summary>
     public override ImageFormat InputFormat => _inputFormat;
+    /// <summary>
+    /// Describes the destination texture of the last SetInputOutput call, which may differ in
+    /// format from the source.
+    /// </summary>
     public override ImageFormat OutputFormat => _outputFormat;
 
     public override IShaderBuffer[] PixelShaderConstantBuffers { get; }
@@ -121,6 +127,19 @@
             _isDisposed = true;
         }
     }
+    private static ImageFormat CreateFullRangeFormat(ImagePixelFormatEnum pixelFormat)
+        => new(pixelFormat, ColorRange.PC, ColorSpace.BT709);
+    /// <summary>
+    /// Half-float RGBA textures are tagged RGBA and every other format is tagged BGRA.
+    /// </summary>
+    private static ImageFormat GetTextureImageFormat(IEffectTexture texture)
+    {
+        ImagePixelFormatEnum pixelFormat =
+            texture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
+            ? ImagePixelFormatEnum.PIX_FMT_RGBA
+            : ImagePixelFormatEnum.PIX_FMT_BGRA;
+        return CreateFullRangeFormat(pixelFormat);
+    }
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture)
     {
         ArgumentNullException.ThrowIfNull(srcTexture);
@@ -142,14 +161,10 @@
         _env.Value = new Env(1.0f / new Vector2(srcSize.Width, srcSize.Height));
         _pixelShaderResources = [srcTexture.ShaderResource];
         _renderTargets = [dstTexture.RenderTarget];
-        // Half-float RGBA sources are tagged RGBA and every other format is tagged BGRA; input and
-        // output always get the same tag.
-        ImagePixelFormatEnum imagePixelFormatEnum =
-            srcTexture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
-            ? ImagePixelFormatEnum.PIX_FMT_RGBA
-            : ImagePixelFormatEnum.PIX_FMT_BGRA;
-        _inputFormat = new ImageFormat(imagePixelFormatEnum, ColorRange.PC, ColorSpace.BT709);
-        _outputFormat = new ImageFormat(imagePixelFormatEnum, ColorRange.PC, ColorSpace.BT709);
+        // Each side is tagged from its own texture, since the source and the destination may
+        // differ in format, e.g. a half-float source rendered into a BGRA target.
+        _inputFormat = GetTextureImageFormat(srcTexture);
+        _outputFormat = GetTextureImageFormat(dstTexture);
         Output = dstTexture;
     }
 
